On the clip list, a card's Merge button sends a merge request whatever the clip count is when it is pressed, even if the count has dropped below what the card needs since the cell was drawn. If the request is refused, the cell keeps its old count and button. Pressing Merge should respect the current count, and a refused merge should leave the cell up to date.

The cell picks its single button's role when it is drawn, by comparing the clip count with what the merge needs. OnMergeClicked then trusts that choice completely: it shows the loading mask and sends TrumpMergeCommand without looking at the count again. The count belongs to the league data, not to the cell, so it can probably change while the cell stays on screen. Once it does, the button offers something the player can no longer do. The error callback makes this last, because it logs, hides the mask and leaves the counts and the button as they were. The player can press the same outdated Merge again and get the same silent refusal.

I want the check at the moment of the click, because that is when the decision matters. OnMergeClicked can read getTrumpClipCount for the card's typeid and compare it with mergeNeedClips before the mask goes up. If the count falls short, it calls refresh and returns. The player then sees the real number and the button that goes with it, which explains why no merge happened. Returning without a redraw would leave a button that seems dead. Redrawing every cell whenever clips change would also work, but it needs a change signal from the league data, which is a lot of machinery for one button.

Take a card that needs 10 clips and was drawn when the player held 10. If the count is 7 at the click, the present code shows the mask and sends the request anyway. With the check, 7 is less than 10, so nothing is sent and the cell is redrawn with 7. If the count is still 10, the comparison is false and the request goes out as it does today. The comparison has to be strict, since holding exactly the needed number is enough to merge.

The local check cannot catch everything, as the server may refuse a merge that looks fine here. So the error callback should also call refresh, after hiding the mask. That only helps if the league data has caught up by then; if it still holds the old count, the redraw shows the same values and does no harm. I am not adding an error dialog, because whether the command already reports failures elsewhere still has to be checked. The Raid click stays as it is, since this problem is about requests that spend clips. The header comment describes the merge flow, so it has to follow the new behaviour.

A test should pin down three cases: a count lowered after drawing sends no command and redraws the cell, a count equal to the need still sends one, and a refused merge hides the mask and shows the current count. The icon preview, which the summon shop tests open through OnTrumpClipIconClicked, does not pass through the merge handler and should keep showing the same card.

@@ -1,9 +1,10 @@
 /*
  * Shows one card's clip count against the clips its merge needs, and turns the cell's single
  * button into Merge or Raid to match. OnIn binds the TrumpDef that DynamicGrid passes as the item,
- * and refresh redraws the same fields after a merge. Raid hands the card to the enclosing
- * TrumpClipsPage. Merge sends TrumpMergeCommand under the loading mask and, on success, refreshes
- * the cell and shows the merged card.
+ * and refresh redraws the same fields after a merge attempt. Raid hands the card to the enclosing
+ * TrumpClipsPage. Merge rereads the clip count first: if it has fallen short, the cell is only
+ * redrawn. Otherwise Merge sends TrumpMergeCommand under the loading mask, refreshes the cell
+ * whether or not the command succeeds and, on success, shows the merged card.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,16 @@
 
     public void OnMergeClicked()
     {
+        // The button was chosen when the cell was last drawn, and the clip count may have dropped
+        // since then. In that case redraw the cell, so that it shows the current count and button,
+        // and send nothing.
+        int clipsCount = Singleton<GameData>.Instance.myLeague.getTrumpClipCount(trumpDef.typeid);
+        if (clipsCount < trumpDef.mergeNeedClips)
+        {
+            refresh();
+            return;
+        }
+
         CommonMask.show();
         new TrumpMergeCommand(Account.instance.uid, trumpDef.typeid,
             delegate(Hashtable t)
@@ -112,8 +123,10 @@
             delegate(string err_code, string err_msg, Hashtable data)
             {
                 Debug.LogError("MergeError");
-                // On error only the mask is hidden; the cell keeps its counts and button.
                 CommonMask.hide();
+                // A refused merge can mean that the drawn count was out of date, so redraw the
+                // cell from whatever myLeague holds now.
+                refresh();
             }).excute();
     }
 
